When the player opens a zoomer and asks for a hint, the answer depends only on the order of the hints array. If any earlier hint is a scene hint, or belongs to a different zoomer, the player gets the "nothing to do in zoomer" popup. That happens even when the zoomer they are looking at holds a hint they could solve right now, which is misleading.

Some scenes need an opt-in per hint list so that, while a zoomer is open, hints belonging to that zoomer are offered first. Lists that do not opt in must keep today's strict array-order behaviour.

Today `GetNextHint` makes one pass over `hints` in array order. The first hint that is unsolved and passes all four checks decides the result. The checks are no unsolved dependings, needed items, needed journal notes and special statuses. The doc comment says so plainly: that first hint decides, "even when that is a zoomer message". When a zoomer is in focus and that hint is a scene hint, the method shows `hintmessageKey` (when `showZoomerMessage` is set), sets `zommerMessage` and returns false. The same happens when the hint is a zoomer hint for a zoomer whose code matches neither `zoomerKey` nor a non-empty `zoomerKey2`.

The gap is easy to build. Take a list with hint A, a scene hint, followed by hint B, which is inside zoomer "Z1", and assume both are available. With no zoomer open, A wins and the result is A's `scenePosition`, which is correct. Now the player opens Z1. The loop reaches A first, sees `isInsideZoomer` false and `zoomerInFocus` non-null, and returns false with `zommerMessage` true. The player is told there is nothing to do here while B sits in the very zoomer they opened. Designers can only avoid this by reordering the array, and that changes what the scene-level hint shows.

I want an option on the list object. While a zoomer is open, it looks first for an available hint that belongs to that zoomer. If one exists, that hint is the answer. If none exists, the current ordered pass runs unchanged, message included. With the option set, the example gives true and B's `scenePosition`, and `zommerMessage` stays false. Without it, the example gives exactly what it gives today.

I am adding a public serialized bool, `preferFocusedZoomerHints`, next to `hintmessageKey` with a tooltip. It defaults to false. This is an asset-level opt-in, matching how the other per-scene knobs live on this object. Existing assets deserialize it as false, so every existing scene and every list built in code keeps its behaviour. Lists built in code include the ones the tests create with `new()` and assign to `HintManager.Instance.sceneHintsSOs`.

I considered two alternatives. One is to make the focused-zoomer preference the new default. That would silently change which hint existing scenes show and would contradict the documented rule, so I reject it. The other is a new parameter on `GetNextHint`. The preference belongs to how a scene's hints are authored, not to a particular call site, and a parameter would force `HintManager` and every other caller to decide it. The two `virtual` hooks (`CanShowHintFromOtherAreas`, `CanReachArea`) are meant for scene-specific overrides of reachability. Overloading them for ordering would be a stretch, and it would need a subclass per scene just to flip a preference.

Two pieces of logic would otherwise be written twice, once in the new preference pass and once in the existing loop. The first is availability. The long condition that checks `GetSpecialState(hintKey)`, `HasDependings`, `HasNeededItems`, `HasNeededJournalNotes` and `SpecialStatusesPresent` moves into a private `IsHintAvailable(HintInfo)`. The ordered loop calls it, and the expression and the order of evaluation stay the same.

The second is deciding whether a zoomer hint matches the focused zoomer and which position to return. Today that is spread over two `else if` branches. If the focused code equals `zoomerKey`, the result is `scenePosition` with the "in zoomer" log. If it equals a non-empty `zoomerKey2`, the result is `zoomerScenePosition2` with the "in zoomer2" log. That moves into a private `TryGetFocusedZoomerPosition(HintInfo, string, out Vector3)`. It keeps both log texts and both positions, and it sets `position` to `Vector3.zero` when nothing matches. The existing branches collapse into an `else` that calls it and falls through to the unchanged message-and-return-false lines.

I have to check that the collapse is exact. The old chain covered `zoomerInFocus == null`, then focus with code equal to `zoomerKey`, then focus with code different from `zoomerKey`. The last two together cover every non-null case, so a plain `else` after the null branch is equivalent. Inside it, the helper tries `zoomerKey` first and then `zoomerKey2` only when it is non-empty, which is the same precedence as before. On failure `position` ends as `Vector3.zero`, which is what the caller saw before, because nothing had touched it since the start of the method. I pass `zoomerInFocus.zoomerCode` as a string. `zoomerCode` is compared with `==` against `zoomerKey2`, which goes through `string.IsNullOrEmpty`, so it is probably a string. That still has to be confirmed when the code compiles.

The new pass sits right after `position` and `zommerMessage` are initialised. It only runs when the flag is set and `zoomerInFocus` is non-null, and it reads the focused code once. It walks `hints` in array order and considers only entries with `isInsideZoomer` set that pass `IsHintAvailable`. It returns true on the first one the helper accepts. Array order still breaks ties among hints of the same zoomer, so designers keep control there. If nothing matches, `position` is still zero and `zommerMessage` is still false, and the ordered pass runs as it always has. It may then show the popup, which is the honest answer when the focused zoomer really has nothing to offer.

One consequence of reusing the helper is worth stating. A hint whose `zoomerKey2` equals the focused zoomer also counts as "in this zoomer" for the preference pass, and it yields `zoomerScenePosition2`, exactly as the ordered pass already does for that case. That is consistent with how the file treats `zoomerKey2` as a second activation zoomer. A second example: the list is hint C in zoomer "Z1" followed by hint D with `zoomerKey` "Z3" and `zoomerKey2` "Z2", and "Z2" is open. Today C comes first, its code does not match "Z2" and it has no matching `zoomerKey2`, so the result is the popup and false. With the flag, the preference pass skips C, accepts D through `zoomerKey2`, and returns true with D's `zoomerScenePosition2`.

There are some edge cases. With the flag set and no zoomer open, the preference pass does not run, so scene-level behaviour is identical, including zoomer hints pointing at `zoomerScenePosition`. Solved hints and hints with unmet needs are excluded by the same availability check in both passes, so the preference can never surface a hint the ordered pass would consider unavailable. An empty `hints` array means both loops do nothing and the method returns false, as before.

The doc comment on `GetNextHint` needs one more sentence describing the flag. Without it, the "first one decides" statement becomes false for lists that opt in. The comment that sat awkwardly above `return true` in the no-zoomer branch talks about the position inside a matching zoomer. It moves into the new `else`, reworded to say that the position comes from the `zoomerKey` or `zoomerKey2` entry and that any other zoomer gets the message. Nothing outside this class needs to change. `HintManager` and the scene subclasses keep calling the same public members with the same signatures.

For tests, I would pin four things. First, with the flag off, the A-then-B list inside Z1 still yields false and `zommerMessage` true. Second, with the flag on, the same setup yields true, B's `scenePosition` and `zommerMessage` false. Third, the `zoomerKey2` case yields `zoomerScenePosition2`. Fourth, with the flag on and no available hint in the focused zoomer, the method still shows the popup when `showZoomerMessage` is true, suppresses it when false, and returns false either way.

@@ -13,16 +13,31 @@
 
 	public string hintmessageKey = "HINT_NOTHING_TO_DO_IN_ZOOMER";
 
+	[Tooltip("When a zoomer is open, look first for an available hint inside that zoomer before falling back to the array order.")]
+	public bool preferFocusedZoomerHints = false;
+
 	/// <summary>
 	/// Hints are tried in array order, and the first one that is unsolved and has all its needs met
 	/// decides the result, even when that is a zoomer message.
+	/// With preferFocusedZoomerHints set and a zoomer open, an available hint belonging to that zoomer
+	/// (through zoomerKey or zoomerKey2) is returned first; only when there is none does the array order decide.
 	/// </summary>
 	public bool GetNextHint(out Vector3 position, out bool zommerMessage, bool showZoomerMessage=true){
 		position = Vector3.zero;
 		zommerMessage = false;
+
+		if(preferFocusedZoomerHints && SceneUIManager.Instance.zoomerInFocus!=null){
+			string focusedZoomerCode = SceneUIManager.Instance.zoomerInFocus.zoomerCode;
+			for (int i = 0; i < hints.Length; i++) {
+				if(hints[i].isInsideZoomer && IsHintAvailable(hints[i])
+				   && TryGetFocusedZoomerPosition(hints[i], focusedZoomerCode, out position)){
+					return true;
+				}
+			}
+		}
+
 		for (int i = 0; i < hints.Length; i++) {
-			if(!SceneStateManager.Instance.GetSpecialState(hints[i].hintKey) && !HasDependings(hints[i])
-			   && HasNeededItems(hints[i]) && HasNeededJournalNotes(hints[i]) && SpecialStatusesPresent(hints[i])){
+			if(IsHintAvailable(hints[i])){
 				
 				// Scene hints cannot be pointed at while any zoomer is open.
 				if(!hints[i].isInsideZoomer){
@@ -48,25 +63,11 @@
 						
 						position = hints[i].zoomerScenePosition;
 						
-						// Inside the matching zoomer the position is the hint spot within that
-						// zoomer.
 						return true;
-					}else if(SceneUIManager.Instance.zoomerInFocus!=null && SceneUIManager.Instance.zoomerInFocus.zoomerCode == hints[i].zoomerKey){
-						
-						Debug.Log("FOUND Hint "+hints[i].hintKey+" in zoomer "+hints[i].zoomerKey);
-						
-						position = hints[i].scenePosition;
-						
-						return true;
-						
-					}else if(SceneUIManager.Instance.zoomerInFocus!=null && SceneUIManager.Instance.zoomerInFocus.zoomerCode != hints[i].zoomerKey){
-						//we need to check if there are multiple activation zoomers
-						if(!string.IsNullOrEmpty(hints[i].zoomerKey2) && SceneUIManager.Instance.zoomerInFocus.zoomerCode == hints[i].zoomerKey2){
-							
-							Debug.Log("FOUND Hint "+hints[i].hintKey+" in zoomer2 "+hints[i].zoomerKey2);
-							
-							position = hints[i].zoomerScenePosition2;
-							
+					}else{
+						// Inside the focused zoomer the position comes from its zoomerKey or zoomerKey2
+						// entry; any other zoomer gets the zoomer message.
+						if(TryGetFocusedZoomerPosition(hints[i], SceneUIManager.Instance.zoomerInFocus.zoomerCode, out position)){
 							return true;
 						}
 						
@@ -82,6 +83,16 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Check if the hint is unsolved and all its dependings, items, journal notes and special statuses are met.
+	/// </summary>
+	/// <returns><c>true</c>, if the hint can be offered <c>false</c> otherwise.</returns>
+	/// <param name="hint">Hint.</param>
+	private bool IsHintAvailable(HintInfo hint){
+		return !SceneStateManager.Instance.GetSpecialState(hint.hintKey) && !HasDependings(hint)
+			&& HasNeededItems(hint) && HasNeededJournalNotes(hint) && SpecialStatusesPresent(hint);
+	}
+
 	/// <summary>
 	/// Check if any of hint specific dependings were solved.
 	/// </summary>
@@ -140,6 +151,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Check if the hint can be pointed at inside the zoomer with the given code, either through its
+	/// zoomerKey (hint spot in scenePosition) or its optional zoomerKey2 (zoomerScenePosition2).
+	/// </summary>
+	/// <returns><c>true</c>, if the zoomer matches the hint <c>false</c> otherwise.</returns>
+	/// <param name="hint">Hint.</param>
+	private bool TryGetFocusedZoomerPosition(HintInfo hint, string zoomerCode, out Vector3 position){
+		if(zoomerCode == hint.zoomerKey){
+			Debug.Log("FOUND Hint "+hint.hintKey+" in zoomer "+hint.zoomerKey);
+			position = hint.scenePosition;
+			return true;
+		}
+		//we need to check if there are multiple activation zoomers
+		if(!string.IsNullOrEmpty(hint.zoomerKey2) && zoomerCode == hint.zoomerKey2){
+			Debug.Log("FOUND Hint "+hint.hintKey+" in zoomer2 "+hint.zoomerKey2);
+			position = hint.zoomerScenePosition2;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
+
 
 	/// <summary>
 	/// This methid is meant to be overrided in child class and asigned
